A continuous income popup restarts its animation, and pays out again, the moment it finishes, so repeating income looks like one long flicker. Designers need to set a pause between repetitions, during which nothing is drawn, so the cadence of income and popups can be tuned.

When `executionTime` passes 1, OnGUI checks `continuous`. If it is set, both `executionTime` and `executionTimeFullTime` go back to 0, the three `EconomyManager.Add` calls run, and the method returns. The very next OnGUI call draws the animation's initial state again. So a continuous popup has no rest between runs. The payout interval always equals the sum of the durations in `fadeTimeAmount`. The only way to space payouts out is to lengthen the animation itself, which also stretches the fade and movement.

I am adding a public `repeatDelay` in seconds next to `continuous`, defaulting to 0, plus a private countdown. When a continuous run ends, the countdown is set to `repeatDelay`. At the top of OnGUI, after the `running` check, a positive countdown makes the method return without drawing. The countdown is decremented by `Time.deltaTime` under the same `advancedFrame != Time.frameCount` guard the animation uses, so several OnGUI calls in one frame do not drain it faster.

I considered a coroutine or toggling `running`. Both would move timing out of OnGUI, while the rest of the popup's clock lives there. Reusing the existing per-frame guard keeps the two timers consistent. The payout still happens at the end of each run, before the pause, so the comment above the payout stays accurate.

With the default of 0, the countdown is never positive, so behaviour is exactly as today. That covers the existing continuous test with durations 0.5 and 0.5. A negative delay also behaves as no delay. Non-continuous popups never set the countdown. Example: with durations 0.5 and 0.5 and `repeatDelay` 2, the popup currently pays out about every second and redraws at once. With the new code it pays out, stays invisible for about two seconds, then animates again, giving a payout roughly every three seconds. Any overshoot below zero is simply dropped. A test should advance frames and check that nothing is drawn and no extra payout happens during the delay, and that the animation restarts after it.

@@ -33,6 +33,10 @@
 	public Vector2 textOffset = new Vector2(1, 1);
 	
 	public bool continuous = false;
+	
+	// Seconds to wait, drawing nothing, before a continuous popup starts its next run
+	public float repeatDelay = 0;
+	private float delayRemaining = 0;
 
 	public bool goTopRight = true;
 	
@@ -60,6 +64,18 @@
 		if(!running)
 			return;
 		
+		// A continuous popup waits out repeatDelay between runs without drawing, counting down
+		// once a frame like the animation itself.
+		if(delayRemaining > 0)
+		{
+			if(advancedFrame != Time.frameCount)
+			{
+				advancedFrame = Time.frameCount;
+				delayRemaining -= Time.deltaTime;
+			}
+			return;
+		}
+		
 		// The payout happens on the first OnGUI call after the animation has finished. It reads
 		// amounts[0] to amounts[2], and EconomyManager.Add ignores any amount that is not
 		// positive.
@@ -69,6 +85,7 @@
 			{
 				executionTime = 0;
 				executionTimeFullTime = 0;
+				delayRemaining = repeatDelay;
 			}
 			else
 			{
